Sounds take the global NGUI sound volume only at the moment they start. If the player turns that volume down or mutes it, a looping clip carries on at its old loudness until it is stopped and played again. Code that changes the setting needs a way to bring sounds already started in line with it, keeping each sound's own requested volume. Playback should otherwise behave as today.

PlaySound multiplies the requested volume by NGUITools.soundVolume once, into its own parameter, and assigns the product to source.volume. After that nothing in the method ties the source to the setting, and the requested value is lost when the method returns. For a short effect this hardly matters, but a source with loop set to true can outlive any number of changes to the setting. AudioSystem passes p.isLoop through and does not keep the returned source in that call, so it probably has no handle with which to correct the volume itself.

The missing piece is the requested volume, so I keep it per source in a dictionary, written in PlaySound just before the scaled value is assigned. A public RefreshVolumes then goes through the pool and sets each source to its requested volume times the current setting. Working backwards from source.volume would be cheaper in state but wrong: a sound started at a setting of 0 has volume 0 and no ratio can recover the request, and AudioSource clamps its volume to the range 0 to 1, which loses requests above that. I prefer an explicit call to polling the setting every frame, because the code that changes the setting knows when it has done so.

Take a loop requested at 0.8 while soundVolume is 0.5. It plays at 0.4 both now and afterwards. If the setting drops to 0.25, today the source stays at 0.4; with RefreshVolumes called it goes to 0.2. If the same loop starts while the setting is 0, it is silent, and raising the setting to 1 leaves it silent today, whereas the refresh brings it to 0.8.

Pooled sources are reused, so writing through the dictionary indexer matters: a new sound on an old source replaces the earlier request instead of failing on a duplicate key. The refresh covers idle sources too. That is harmless, since PlaySound assigns the volume again on the next use, and it means a source that a caller has paused resumes at the right level. Before the first sound the pool list is still null, so the method returns at once, and destroyed entries are skipped as StopAllAudios does. One effect callers should know about is that a volume set by hand on a returned source, for instance during a fade, is overwritten by a refresh. Since it happens only on request, existing callers see no difference.

PlaySound keeps its signature, and the volume it assigns is still the request times the setting. A test should start a loop at 0.8 with the setting at 0.5, change the setting, refresh, and compare the source's volume within a small tolerance. It should also cover starting at 0 and then raising the setting, two sources with different requests, a reused source whose second request differs from its first, and a refresh before anything has played.

@@ -20,6 +20,10 @@
 	private static AudioSourceControll instance = null;
 	private GameObject gameObject = null;
 	private List<AudioSource> audioSources = null;
+	/// <summary>
+	/// Volume last requested for each pooled source, before the global NGUI setting is applied.
+	/// </summary>
+	private Dictionary<AudioSource, float> requestedVolumes = new Dictionary<AudioSource, float>();
 	
 	public static AudioSourceControll Instance
 	{
@@ -71,9 +75,6 @@
 	
 	public AudioSource PlaySound(AudioClip clip, float volume, float pitch, bool loop)
 	{
-		// Volume is multiplied by the global NGUI setting, e.g. 0.8 requested at a soundVolume of
-		// 0.5 plays at 0.4.
-		volume *= NGUITools.soundVolume;
 		AudioSource source = GetOrCreateSource();
 		// Runs before the new clip is assigned so the outgoing clip can still be compared; a
 		// source replaying the same clip keeps its loaded data.
@@ -82,10 +83,39 @@
 		source.pitch = pitch;
 		source.clip = clip;
 		source.loop = loop;
-		source.volume = volume;
+		// Volume is multiplied by the global NGUI setting, e.g. 0.8 requested at a soundVolume of
+		// 0.5 plays at 0.4. The requested value is kept so RefreshVolumes can scale it again.
+		requestedVolumes[source] = volume;
+		source.volume = volume * NGUITools.soundVolume;
 		source.Play();
 		
 		return source;
+	}
+
+	/// <summary>
+	/// Applies the current NGUI sound volume to sounds that have already been started. Call it
+	/// after changing NGUITools.soundVolume; a volume set directly on a returned source is
+	/// overwritten.
+	/// </summary>
+	public void RefreshVolumes()
+	{
+		if (null == audioSources)
+		{
+			return;
+		}
+		float soundVolume = NGUITools.soundVolume;
+		int count = audioSources.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			AudioSource item = audioSources[i];
+			if (null == item)
+				continue;
+			float requested;
+			if (requestedVolumes.TryGetValue(item, out requested))
+			{
+				item.volume = requested * soundVolume;
+			}
+		}
 	}
 
 	public void StopAllAudios()
